The two QuaternionSmoothDamp overloads do far more arithmetic than they need. The camera and track-following code use the forward-and-up version to set their rotation, probably every frame. Each call rotates constant unit axes through the general quaternion-vector product, repeating the same work for the forward and up directions of the same rotation, and the forward-and-up version also has the frame time looked up twice. Make both overloads cheaper per call. Signatures, smoothing behaviour, velocity handling and resulting rotations must stay as they are, apart from floating-point rounding, so that no caller needs retuning.

Both overloads of QuaternionSmoothDamp turn a rotation into direction vectors of length 20, smooth those vectors, and go back to a rotation. The vectors come from expressions such as current * Vector3.forward * 20F. That is the general product of a quaternion and an arbitrary point, applied to a point with two components that are zero and one that is one. Most of the work goes into terms that are multiplied by zero and then added.

The general product doubles three components, forms nine pairwise products and applies nine coefficients, which is 21 multiplications, and the scaling by 20F adds three more. The forward-and-up overload does this four times, so it spends about 96 multiplications before any smoothing starts. Two of the four rotations use current and two use target, so each set of nine pairwise products is also computed twice. The forward-only overload does it twice, for about 48. The camera and track follower assign transform.rotation from the forward-and-up version, so this is probably per-frame work.

A rotated unit axis is simply one column of the rotation matrix, so I can write the column down directly. For forward it is (xz + wy, yz - wx, 1 - (xx + yy)), and for up it is (xy - wz, 1 - (xx + zz), yz + wx), where each product already carries the factor of two. Producing both columns from one set of products takes 18 multiplications per rotation including the scale, so 36 for the pair instead of 96. Forward alone takes 12, so the other overload drops from 48 to 24.

I want two small private helpers, ScaledForward and ScaledAxes, instead of one that always yields both axes. The forward-only overload would otherwise compute an up vector and throw it away, which is the kind of waste I am trying to remove. Writing the formulas inline would avoid the helpers, but the same algebra would then appear once for current and once for target in each overload, and a sign slip there is hard to spot. They sit beside QuaternionFromPitch, which already builds a quaternion from its components by hand.

The second saving is in the smoothing calls. The short form of Vector3.SmoothDamp reads Time.deltaTime itself and uses an infinite maximum speed, so calling it twice asks the engine for the same frame time twice. I can read the value once and pass it to the longer form with Mathf.Infinity, which keeps the same limit. The forward-only overload makes a single smoothing call, so there is nothing to share and I leave that line alone.

The identity rotation (0, 0, 0, 1) shows that the meaning holds. Today it gives a forward vector of (0, 0, 20) and an up vector of (0, 20, 0). In the new form every product is zero, the diagonal terms are 1, and the same two vectors come out. For a quarter turn about the y axis, roughly (0, 0.7071, 0, 0.7071), yy and wy are both about 1. Forward is then about (20, 0, 0) and up stays (0, 20, 0), again matching the present expressions.

The awkward input is a quaternion that is not unit length. I keep the unnormalised formula on purpose, because the general product does not normalise either. An all-zero quaternion therefore still gives a forward vector of (0, 0, 20), not a zero vector. Dropping the zero terms can only affect the sign of a zero or the last bits of rounding for finite input. I also keep the normalized calls before LookRotation in the forward-and-up overload, since touching them could alter degenerate cases for little gain.

A test should compare the returned rotation and the ref velocities with those from the plain axis expressions, within a small tolerance, over several steps. It should include identity, turns about each single axis and a mixed rotation, because the mixed case exercises every cross term and would expose a swapped sign. Exact bit equality is the wrong thing to pin down, as intermediate float precision can differ between runtimes. Any actual frame-time gain still has to be measured in a profiler.

@@ -61,8 +61,8 @@
 	
 	public static Quaternion QuaternionSmoothDamp (Quaternion current, Quaternion target, ref Vector3 currentVelocity, float smoothTime) {
 		
-		Vector3 currentVect = current * Vector3.forward * 20F;
-		Vector3 targetVect = target * Vector3.forward * 20F;
+		Vector3 currentVect = ScaledForward(current, 20F);
+		Vector3 targetVect = ScaledForward(target, 20F);
 			
 		Vector3 smooth = Vector3.SmoothDamp(currentVect, targetVect, ref currentVelocity, smoothTime);
 			
@@ -71,14 +71,15 @@
 	
 	public static Quaternion QuaternionSmoothDamp (Quaternion current, Quaternion target, ref Vector3 fwdVelocity, ref Vector3 upVelocity, float smoothTime) {
 		
-		Vector3 fwdVect = current * Vector3.forward * 20F;
-		Vector3 tgtFwdVect = target * Vector3.forward * 20F;
-		
-		Vector3 upVect = current * Vector3.up * 20F;
-		Vector3 tgtUpVect = target * Vector3.up * 20F;
-		
-		Vector3 smoothFwd = Vector3.SmoothDamp(fwdVect, tgtFwdVect, ref fwdVelocity, smoothTime);
-		Vector3 smoothUp = Vector3.SmoothDamp(upVect, tgtUpVect, ref upVelocity, smoothTime);
+		Vector3 fwdVect, upVect;
+		ScaledAxes(current, 20F, out fwdVect, out upVect);
+		
+		Vector3 tgtFwdVect, tgtUpVect;
+		ScaledAxes(target, 20F, out tgtFwdVect, out tgtUpVect);
+		
+		float deltaTime = Time.deltaTime;
+		Vector3 smoothFwd = Vector3.SmoothDamp(fwdVect, tgtFwdVect, ref fwdVelocity, smoothTime, Mathf.Infinity, deltaTime);
+		Vector3 smoothUp = Vector3.SmoothDamp(upVect, tgtUpVect, ref upVelocity, smoothTime, Mathf.Infinity, deltaTime);
 			
 		return Quaternion.LookRotation(smoothFwd.normalized, smoothUp.normalized);
 	}
@@ -169,6 +170,35 @@
 			direction = -1;
 			return negative;
 		}
+	}
+	
+	/// <summary>
+	/// Same as q * Vector3.forward * length, without the terms that are multiplied by zero.
+	/// </summary>
+	private static Vector3 ScaledForward (Quaternion q, float length) {
+		float x2 = q.x * 2F;
+		float y2 = q.y * 2F;
+		float z2 = q.z * 2F;
+		
+		return new Vector3(
+			(q.x * z2 + q.w * y2) * length,
+			(q.y * z2 - q.w * x2) * length,
+			(1F - (q.x * x2 + q.y * y2)) * length);
+	}
+	
+	/// <summary>
+	/// Same as q * Vector3.forward * length and q * Vector3.up * length, sharing the products between both axes.
+	/// </summary>
+	private static void ScaledAxes (Quaternion q, float length, out Vector3 forward, out Vector3 up) {
+		float x2 = q.x * 2F;
+		float y2 = q.y * 2F;
+		float z2 = q.z * 2F;
+		float xx = q.x * x2;
+		float yz = q.y * z2;
+		float wx = q.w * x2;
+		
+		forward = new Vector3((q.x * z2 + q.w * y2) * length, (yz - wx) * length, (1F - (xx + q.y * y2)) * length);
+		up = new Vector3((q.x * y2 - q.w * z2) * length, (1F - (xx + q.z * z2)) * length, (yz + wx) * length);
 	}
 	
 	public static Quaternion QuaternionFromPitch (float angleY) {
